Every position question put to the grouped selector list is answered by adding up group sizes again: reading by index, counting, finding a selector's index and finding a group's offset. Replacing or updating one group is worse, because all the other groups are looked up again and their selectors copied.

The list should know where each group sits, so positions are cheap to answer, and a change to one group should leave the other groups' selectors alone. If a group identifier occurs twice, each occurrence should keep, or have updated, its own selectors. Otherwise results, order and exceptions stay as they are, and the list remains immutable.

The list is a sequence of buckets, one per group, shown to the outside as one flat run of selectors. A bucket holds its group and its selectors, but nothing about where it begins in the flat run. That missing number is the cause of almost everything awkward here, since each member that deals in positions has to work it out for itself.

The indexer keeps a running startPos and walks from the first bucket. IndexOf keeps a running sum beside its search. Count sums all bucket sizes, and CountPreceding sums the sizes of the buckets before the wanted group. These are four versions of the same arithmetic over data that never changes after construction, and a reader has to check that all four agree.

The change operations have a different cost. ReplaceGroup and UpdateGroup hand the group identifiers back to the public constructor together with a function that calls FindBucket for every group that is not being changed. That lookup probably walks from the front, so with many groups the work grows with the square of their number. The constructor then calls ToList on each result, which copies selectors that nobody asked to change.

Going back through identifiers also loses information. If a group occurs twice, FindBucket gives the same bucket for both occurrences, so a rebuild writes one occurrence's selectors over the other's. Suppose the groups are A, B, A and the source function yields one selector x for the first A and another, y, for the second. Replacing B today leaves both A buckets with the same contents. The header comment promises that every other group keeps its current selectors, and in this corner it does not.

Since instances are immutable, the right moment to settle positions is construction. I give each bucket a Start, with End derived from Start and the selector count. A private constructor takes a sequence of buckets, walks it once and places each one after the previous. The public constructor only builds unplaced buckets and delegates, so the placing rule exists in one spot and no instance can come into being without it.

I consider a separate array of offsets beside the buckets, but that makes two structures which must be kept in step. A dictionary from group to bucket is also tempting, yet it has to decide what to do with repeated identifiers, and its default comparer is not necessarily the same as the Equals call used here on an arbitrary struct. The number of groups in a step is probably modest, so one scan to match a group is acceptable; it is the repeated scans and copies that I want gone.

With End available on ordered buckets, the indexer can use a binary search for the first bucket whose End lies beyond the index. Take buckets of 2, 3 and 1 selectors and index 4. At present the first bucket fails because 4 is not below 2, startPos becomes 2, and the second bucket matches with 4 - 2 = 2, giving its third selector. In the new form the ends are 2, 5 and 6; the search tries the middle bucket, sees 4 below 5, then tries the first, sees 4 not below 2, and lands on the second. Its Start is 2, so the same third selector comes back.

Empty groups are the case that could break such a search, because they share their End with the bucket before them. Looking for the first End strictly greater than the index deals with that: everything earlier ends at or before the index, so the bucket found starts at or before it and must hold it. For sizes 0 and 2 and index 0, the first bucket has End 0, the search moves on, and the second bucket answers with its first selector.

Bounds need to be checked before the search, since it always settles on some bucket. A negative index throws IndexOutOfRangeException now, and so does any index that runs past the last bucket. Testing index against Count up front covers both with the same exception type. Count becomes the End of the last bucket, with zero for a list that has no buckets, so an empty list still rejects every index.

IndexOf becomes shorter: it searches each bucket as before and adds that bucket's Start to the local index. The order of the search and the reference comparison stay, so the first match in list order still wins. CountPreceding takes the Start of the first matching bucket. For an absent group it yields Count today, because TakeWhile never stops, and I keep that through DefaultIfEmpty(Count) rather than letting it throw.

For the change operations I add one private helper that goes over the existing buckets, rebuilds those whose group matches and passes the rest through. ReplaceGroup ignores the current selectors and supplies the new ones; UpdateGroup applies ReplacingRange to the current ones. The private constructor wraps passed-through buckets with a fresh Start but the same Selectors object, so an unchanged group costs no copying. For sizes 2, 3 and 1, replacing the first group with four selectors moves the later starts from 2 and 5 to 4 and 7.

Sharing those lists between instances is safe because this class never writes to them and exposes them as IReadOnlyList. The incoming selectors are still copied with ToList at the time of the call, so a lazy source cannot alter the list afterwards. An absent group still means that the supplied sequence is never read and an equal list results. With a repeated identifier, both matching buckets are still changed, but UpdateGroup now applies the range to each one's own selectors.

UserStepPresenter takes a group's count, replaces the group and then passes OffsetForGroup to the view along with the previous count, and it does a similar thing after UpdateGroup. It also passes IndexOf and SelectorsForGroup as method groups. None of those signatures move, so it should compile and behave as it does now, with identifiers that are presumably unique per group.

Tests should pin the flat view against a plain concatenation: every index, Count, IndexOf and OffsetForGroup, for layouts with empty groups at the front, in the middle and at the end. They should check that -1 and Count both throw, and that an absent group's offset equals Count. After a replacement that changes a group's size, the later offsets should shift, the original instance should answer as before, and an untouched group should return the very same selector list. One last case should use a repeated identifier with differing contents and show that each occurrence keeps its own.

@@ -1,10 +1,10 @@
 /*
  * Stores control selectors as an ordered sequence of buckets, one per group, and presents their
- * concatenation as one read-only list. Positions in the flat list are found by walking the buckets
- * and summing their counts, so indexing, IndexOf and group offsets take time linear in the number
- * of buckets. Changes never touch an instance: ReplaceGroup and UpdateGroup build a new list with
- * the same group order, where only the chosen group gets new selectors and every other group keeps
- * its current ones.
+ * concatenation as one read-only list. Each bucket knows its start position in the flat list, set
+ * once at construction, so Count is immediate and indexing is a binary search over the buckets.
+ * Changes never touch an instance: ReplaceGroup and UpdateGroup build a new list with the same
+ * group order, where only the chosen group gets new selectors and every other group shares its
+ * current ones with the old list.
  */
 using System;
 using System.Collections;
@@ -33,10 +33,17 @@
             [NotNull] public TGroup Group { get; }
             [NotNull] public IReadOnlyList<IControlSelector> Selectors { get; }
 
-            public Bucket(TGroup group, [NotNull] IReadOnlyList<IControlSelector> selectors)
+            /// <summary>Position of the first selector in the flat list.</summary>
+            public int Start { get; }
+
+            /// <summary>Position just past the last selector in the flat list.</summary>
+            public int End => Start + Selectors.Count;
+
+            public Bucket(TGroup group, [NotNull] IReadOnlyList<IControlSelector> selectors, int start = 0)
             {
                 Group = group;
                 Selectors = selectors;
+                Start = start;
             }
         }
 
@@ -44,10 +51,26 @@
 
         public GroupedControlSelectorList([NotNull] IEnumerable<TGroup> groups,
             [NotNull] Func<TGroup, IEnumerable<IControlSelector>> getSelectors)
-        {
             // Each group's selectors are fetched once, in group order, and copied with ToList, so
             // later changes to the source sequences do not show in this list.
-            _buckets = groups.Select(g => new Bucket(g, getSelectors(g).ToList())).ToList();
+            : this(groups.Select(g => new Bucket(g, getSelectors(g).ToList())))
+        {
+        }
+
+        /// <summary>
+        /// Places the buckets one after the other, whatever start they had before. Their selector
+        /// lists are taken over without copying.
+        /// </summary>
+        private GroupedControlSelectorList([NotNull] IEnumerable<Bucket> buckets)
+        {
+            var placed = new List<Bucket>();
+            var start = 0;
+            foreach (var bucket in buckets)
+            {
+                placed.Add(new Bucket(bucket.Group, bucket.Selectors, start));
+                start += bucket.Selectors.Count;
+            }
+            _buckets = placed;
         }
 
         [NotNull, ItemNotNull] public IEnumerable<TGroup> Groups => _buckets.Select(b => b.Group);
@@ -57,43 +80,34 @@
         {
             get
             {
-                if (index < 0) { throw new IndexOutOfRangeException(); }
-                var startPos = 0;
-                foreach (var bucket in _buckets)
+                if (index < 0 || index >= Count) { throw new IndexOutOfRangeException(); }
+                // Finds the first bucket that ends after index, which also skips empty buckets.
+                // Example: buckets holding 2, 3 and 1 selectors end at 2, 5 and 6; index 4 falls
+                // in the second, which starts at 2, so its third selector is returned.
+                var low = 0;
+                var high = _buckets.Count - 1;
+                while (low < high)
                 {
-                    // Example: buckets holding 2, 3 and 1 selectors; for index 4 the first bucket
-                    // fails (4 < 2 is false, start becomes 2), then the second matches with 4 - 2
-                    // = 2 < 3 and returns its third selector.
-                    if (index - startPos < bucket.Selectors.Count)
-                    {
-                        return bucket.Selectors[index - startPos];
-                    }
-                    startPos += bucket.Selectors.Count;
+                    var middle = low + (high - low) / 2;
+                    if (index < _buckets[middle].End) { high = middle; }
+                    else { low = middle + 1; }
                 }
-                // Reached when index is at least Count, which includes every index on an empty
-                // list.
-                throw new IndexOutOfRangeException();
+                return _buckets[low].Selectors[index - _buckets[low].Start];
             }
         }
 
-        public int Count => _buckets.Sum(b => b.Selectors.Count);
+        public int Count => _buckets.Count == 0 ? 0 : _buckets[_buckets.Count - 1].End;
         public IEnumerator<IControlSelector> GetEnumerator() => _buckets.SelectMany(b => b.Selectors).GetEnumerator();
         IEnumerator IEnumerable.GetEnumerator() => _buckets.SelectMany(b => b.Selectors).GetEnumerator();
 
         public IMaybe<int> IndexOf([NotNull] IControlSelector selector)
         {
-            var sum = 0;
             foreach (var bucket in _buckets)
             {
                 // Selectors are matched with == on the interface type, which is reference
                 // equality; the first match in list order wins.
                 var index = bucket.Selectors.FirstIndexWhere(s => s == selector);
-                if (index < 0)
-                {
-                    sum += bucket.Selectors.Count;
-                    continue;
-                }
-                return (sum + index).ToSome();
+                if (index >= 0) { return (bucket.Start + index).ToSome(); }
             }
             return Actually.No<int>();
         }
@@ -112,9 +126,7 @@
         /// </summary>
         [Pure, NotNull] public GroupedControlSelectorList<TGroup> ReplaceGroup
             (TGroup group, [NotNull] IEnumerable<IControlSelector> selectors) =>
-            new GroupedControlSelectorList<TGroup>
-                (_buckets.Select(b => b.Group),
-                    g => g.Equals(group) ? selectors : FindBucket(g).Selectors);
+            WithSelectors(group, _ => selectors);
 
         [Pure] public IMaybe<TGroup> GroupForSelector([NotNull] IControlSelector selector) =>
             _buckets.FirstOrNone(b => b.Selectors.Contains(selector)).Select(b => b.Group);
@@ -125,17 +137,24 @@
 
         [Pure] [NotNull] public GroupedControlSelectorList<TGroup> UpdateGroup
             (TGroup group, int start, int count, [NotNull] IEnumerable<IControlSelector> newSelectors) =>
-            new GroupedControlSelectorList<TGroup>
-                (_buckets.Select(b => b.Group),
-                    g => g.Equals(group)
-                        ? FindBucket(g).Selectors.ReplacingRange(start, count, newSelectors)
-                        : FindBucket(g).Selectors);
+            WithSelectors(group, current => current.ReplacingRange(start, count, newSelectors));
 
         /// <summary>
-        /// For an absent group, TakeWhile runs over every bucket, so the result equals Count; with
-        /// buckets of 2, 3 and 1, the third group's offset is 5.
+        /// Builds a new list in which every bucket of the given group gets the selectors computed
+        /// from its current ones. All other buckets pass on their selector lists as they are.
+        /// </summary>
+        [Pure] [NotNull] private GroupedControlSelectorList<TGroup> WithSelectors
+            (TGroup group, [NotNull] Func<IReadOnlyList<IControlSelector>, IEnumerable<IControlSelector>> getSelectors) =>
+            new GroupedControlSelectorList<TGroup>
+                (_buckets.Select(b => b.Group.Equals(group)
+                    ? new Bucket(b.Group, getSelectors(b.Selectors).ToList())
+                    : b));
+
+        /// <summary>
+        /// For an absent group the result equals Count; with buckets of 2, 3 and 1, the third
+        /// group's offset is 5.
         /// </summary>
         private int CountPreceding([NotNull] TGroup group) =>
-            _buckets.TakeWhile(b => !b.Group.Equals(group)).Sum(b => b.Selectors.Count);
+            _buckets.Where(b => b.Group.Equals(group)).Select(b => b.Start).DefaultIfEmpty(Count).First();
     }
 }
